A payment advice run can only be limited to one or two categories by switching off every other category one at a time. Nothing on the settings object shows whether a configuration still includes any category at all. Callers need a single way to clear or restore every category, and a simple way to tell that no category is left.

The settings class has five category switches: MetIncasso, MetLeefgeld, MetOnderweg, MetReserveringen and MetPGB. All of them start as true, so a new instance includes everything. A caller that wants an advice for PGB alone has to set four fields to false and must not forget any of them. If a category switch is added later, every such caller has to be updated. Nothing on the class reports the case where every category has been turned off, although a run configured that way probably produces an empty advice.

I want to keep the public fields exactly as they are, because callers and the advice logic probably read and write them directly. So I am not changing them into a flags enum or a collection. Instead I add one method that sets all five category switches to a given value, and one read-only property that is true when at least one of them is on. SlimAdvies is declared in the same block and also starts as true, but it is a mode of the advice and not a category, so the method leaves it unchanged. The comments state this, so callers do not expect it to be reset.

The defaults are unchanged, so the existing caller that builds the object and sets DossierId, MetDatum, RunId, BankContracten and BedrijfID behaves as before. With a fresh instance the new property reads true. After switching all categories off it reads false. After that, setting MetPGB = true makes it read true again, with the other four still false. Switching all categories back on restores the same state as a new instance, apart from SlimAdvies and the other settings, which the method does not touch.

A test should check three things. First, switching off sets exactly the five Met* fields to false and leaves SlimAdvies true. Second, switching on sets all five back to true. Third, the property follows each individual switch, so it is true whenever any single one of the five is on.

@@ -77,6 +77,14 @@
             set { _NoReset = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the Met* category switches is still on.
+        /// </summary>
+        public bool HeeftCategorieen
+        {
+            get { return MetIncasso || MetLeefgeld || MetOnderweg || MetReserveringen || MetPGB; }
+        }
+
         public List<int> BankContracten { get; set; }
 
         /// <summary>
@@ -89,5 +97,18 @@
             this.sqlBase = sqlBase;
             Utility = utilities;
         }
+
+        /// <summary>
+        /// Turns all category switches (incasso, leefgeld, onderweg, reserveringen, PGB) on or
+        /// off in one call. SlimAdvies is not a category and keeps its value.
+        /// </summary>
+        public void ZetAlleCategorieen(bool aan)
+        {
+            MetIncasso = aan;
+            MetLeefgeld = aan;
+            MetOnderweg = aan;
+            MetReserveringen = aan;
+            MetPGB = aan;
+        }
     }
 }
